When a scanned file fails during filtering, the session log shows only the bare exception text, such as a null-reference message, with no file path and no indication of how far processing got. The file is dropped, and nothing in the backup log says so. The OneDrive path-splitting failures have the same problem. Long-path preparation is similar: a folder that cannot be created is ignored silently, and a copy that is never recorded leaves no trace at all. Every one of these failures should name the file involved and the stage it reached, so that a missing backup entry can be traced from the logs alone.

Both methods in this part of the form follow the same policy: catch, log and carry on. That policy is reasonable for a scanner that walks thousands of files, because one bad file should not stop the session. It only works if the log line is enough to identify the file afterwards. In several places it is not.

The outer catch of Filter_Data_Delimon writes "Excp(Filter_Data) - " followed by the exception message to the session log, at LOG3, and nothing else. Its own comment says any exception drops the file. The method keeps a phase marker, iFlag, precisely so that the log shows how far the last file got. The catch ignores it, and it ignores sFilePath too. Consider a null fi reaching an archive-bit test while phase 9 is in effect for a file at C:\Data\a.txt. Today that produces one line with the runtime's null-reference text and no way to tell which file vanished. The catch runs before the finally block clears sFilePath, so the path is still available there. I want the line to read the message, then " | Phase: 9 | File: C:\Data\a.txt | Type: NullReferenceException".

The file also never shows up where a user looks for skipped files. Most of the other skips in this method write "SKIPPED(...) - path" to BACKUP_LOG, the global filter skip at LOG2. A dropped file deserves the same kind of line, so I add "SKIPPED(Error) - path => message" at LOG2 to BACKUP_LOG. I deliberately do not increment Counter.Files_Skipped. That counter feeds totals elsewhere, and changing what it counts is a different decision from improving messages. If sFilePath is empty, for example because reading fi failed before the path was taken, both lines print "<unknown>" rather than an empty gap.

The OneDrive block has two nested catches. The inner one, exOD, covers deriving sODFolderPath and ONEDRIVE_ROOTPATH, and its comment states that the file is still added with whatever values were set. That makes the failure more important to trace, not less, because the stored OneDrive entry may carry an empty or half-stripped folder path. The message today is "Excp(OD_FOLDERPATH) => " plus the exception text. I keep that prefix so anything searching for it still matches. After it I add the file, the folder path reached so far and the root path in effect. The root path deserves a caveat. ONEDRIVE_ROOTPATH is a shared field. If the failure happens before it is reassigned, the value logged belongs to the previous file. Seeing it next to the current path is exactly what makes that situation recognisable, so I log it as it stands.

The outer OneDrive catch, exODScan, logs the phase and message only. It covers the temp-path lookup, Path.GetFileName and the Replace on ONEDRIVE_TEMPPATH. If ONEDRIVE_TEMPPATH is still null after the lookup, for instance, the Replace throws and sODTempPath stays empty. The method then continues to the add step, so a placeholder can be queued with no temp folder. I add the file path to that line. When sODTempPath or sODFileName is still empty, I write a second line stating the incomplete values, so the consequence is visible and not only the cause.

In process_LongPath_Delimon the directory-creation catch is empty, and its comment says folder errors are ignored. The copy that follows will fail if the folder is missing, and the outer catch will log that copy failure. The real cause, such as access being denied on the Long_Path folder, is lost. I keep the catch non-fatal, because the copy is still the step that decides success. It now logs the folder and the reason, and the comment changes from "ignored" to "logged but not fatal".

The silent paths in the copy section matter more. When the target still exists after the delete, nothing is copied and nothing is logged. When Append_LongPath returns 0 or less, the copy stays in the folder and iLPathID stays 0, again without a word. Each of these now gets an "Error(process_LongPath_Delimon) - ..." line naming the short name and the source. I also check the ID after get_LongPath_ID: a non-positive value there means the record was appended but could not be found again by short name. Callers treat iLPathID of 0 as failure, so each of these lines explains a 0 that the caller cannot explain itself. Nothing about the out values changes. iLPathID is assigned only on the path where it was assigned before, and sLPName is set exactly as before.

The outer catch of that method gains the source path, the short name and the exception type. sLPName is assigned at the top of the method, before the try, so reading it in the catch is always valid. Today a failing Copy with a deep path produces only the exception text. With the change, the same failure names the file it was copying and the GUID name it was copying to.

I considered raising the log levels, for example moving the Filter_Data catch from LOG3 to LOG0. I rejected it. The level decides which configured verbosity shows a line, and changing it alters what existing installations write. The task is to make the messages useful, not to change what gets logged at each setting. The new lines in each method reuse the level and target of the line they sit next to, except the skip line, which follows the other skips in BACKUP_LOG.

The message prefixes stay as they are: "Excp(Filter_Data) - ", "Excp(OD_FOLDERPATH) => ", "FDD(Phase) - " and "Error(process_LongPath_Delimon) - ". Extra detail is appended after a " | " separator, so a search on the existing prefixes keeps working. No caller signature changes. EnumFilesDelimon's call with an empty path and the many process_LongPath_Delimon calls with out variables, some passing a reused short name, compile and behave as they do now.

A test should cover several cases. Force an exception in Filter_Data_Delimon, for example by passing a null fi in archive-bit mode with a path supplied. It should assert that the session-log line contains the path, the phase and the type, that a SKIPPED(Error) line reaches the backup log, and that both lists and the skip counter are unchanged. For the long-path method, stub Append_LongPath to return 0. The copy should exist, iLPathID should be 0, and a line naming the short name and source should be logged. Making the Long_Path folder uncreatable should yield both the folder message and the copy error. Finally, a successful run must produce none of the new error lines.

@@ -251,8 +251,11 @@
                             {
                                 // A failure here only loses the folder path; execution continues
                                 // past this catch, so the file is still added with whatever values
-                                // were set.
-                                log.WriteLog("Excp(OD_FOLDERPATH) => " + exOD.Message.ToString(), LOG0, DEBUG_LOG, "S");
+                                // were set. The message names the file and the values reached so
+                                // far, so an entry stored with an empty or partial folder path can
+                                // be traced back to this failure. ONEDRIVE_ROOTPATH is logged as it
+                                // stands, which may still be the value left by an earlier file.
+                                log.WriteLog("Excp(OD_FOLDERPATH) => " + exOD.Message.ToString() + " | File: " + sFilePath + " | FolderPath so far: '" + sODFolderPath + "' | RootPath: " + ONEDRIVE_ROOTPATH, LOG0, DEBUG_LOG, "S");
                             }
                             // the file name goes also where this system's scan gives '/' before it
                             sODFolderPath = sODFolderPath.Replace("/" + sODFileName, "");
@@ -267,9 +270,14 @@
                         }
                         catch (Exception exODScan)
                         {
-                            // Logged with the current phase. The method then goes on to the add
-                            // step with whatever OneDrive values were set before the failure.
-                            log.WriteLog("FDD(Phase) - " + iFlag + " => " + exODScan.Message.ToString(), LOG0, DEBUG_LOG, "S");
+                            // Logged with the current phase and the file. The method then goes on
+                            // to the add step with whatever OneDrive values were set before the
+                            // failure, so an empty temp path or file name is called out as well.
+                            log.WriteLog("FDD(Phase) - " + iFlag + " => " + exODScan.Message.ToString() + " | File: " + sFilePath, LOG0, DEBUG_LOG, "S");
+                            if (string.IsNullOrEmpty(sODTempPath) || string.IsNullOrEmpty(sODFileName))
+                            {
+                                log.WriteLog("Excp(OD_SCAN) => OneDrive values incomplete, TempPath: '" + sODTempPath + "', FileName: '" + sODFileName + "' - " + sFilePath, LOG0, DEBUG_LOG, "S");
+                            }
                         }
                     }
 
@@ -508,9 +516,13 @@
             }
             catch (Exception exFD)
             {
-                // Any exception drops this file. It is logged to the session log, nothing is
-                // added, and the caller carries on with no error.
-                log.WriteLog("Excp(Filter_Data) - " + exFD.Message.ToString(), LOG3, SESSION_LOG, "S");
+                // Any exception drops this file. It is logged to the session log with the phase
+                // reached, the file and the exception type, and noted as skipped in the backup
+                // log. Nothing is added, Files_Skipped is not changed, and the caller carries on
+                // with no error. sFilePath is still set here; the finally block clears it later.
+                string sFailedPath = string.IsNullOrEmpty(sFilePath) ? "<unknown>" : sFilePath;
+                log.WriteLog("Excp(Filter_Data) - " + exFD.Message.ToString() + " | Phase: " + iFlag + " | File: " + sFailedPath + " | Type: " + exFD.GetType().Name, LOG3, SESSION_LOG, "S");
+                log.WriteLog("SKIPPED(Error) - " + sFailedPath + " => " + exFD.Message.ToString(), LOG2, BACKUP_LOG, "S");
             }
             finally
             {
@@ -563,15 +575,19 @@
 
                 try
                 {
-                    // Folder creation errors are ignored. If the folder is still missing, the copy
-                    // below throws and the outer catch logs it, leaving iLPathID at 0.
+                    // Folder creation errors are logged but not fatal. If the folder is still
+                    // missing, the copy below throws and the outer catch logs it, leaving
+                    // iLPathID at 0.
                     if (!System.IO.Directory.Exists(BackupSet_Info.Long_Path))
                     {
                         System.IO.Directory.CreateDirectory(BackupSet_Info.Long_Path);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception exDir)
+                {
+                    // Logged so the cause is kept; otherwise the later copy error would be the
+                    // only trace of a folder that could not be created.
+                    log.WriteLog("Error(process_LongPath_Delimon) - Unable to create Long_Path folder '" + BackupSet_Info.Long_Path + "' => " + exDir.Message.ToString(), LOG3, SESSION_LOG, "S");
                 }
 
                 // An existing copy with the same name is deleted first, so a reused sLUName gets a
@@ -580,22 +596,36 @@
                     Delimon.Win32.IO.File.Delete(sDFile);
 
                 // Checked again after the delete; if the target still exists, nothing is copied or
-                // recorded.
+                // recorded, and the target and source are named in the session log.
                 if (!Delimon.Win32.IO.File.Exists(sDFile))
                 {
                     Delimon.Win32.IO.File.Copy(sSPath, sDFile, true);
                     // The ID is looked up by short name only after Append_LongPath returns a
                     // positive value. Otherwise the copy stays in the folder but iLPathID remains
-                    // 0.
+                    // 0, and the missing record is logged with both names.
                     if (Append_LongPath(sSPath, sLPName) > 0) //for checking and append LP file's full path in RBLongPath table.
                     {
                         iLPathID = get_LongPath_ID(sLPName);
+                        if (iLPathID <= 0)
+                        {
+                            log.WriteLog("Error(process_LongPath_Delimon) - Long path ID not found for '" + sLPName + "' => " + sSPath, LOG3, SESSION_LOG, "S");
+                        }
                     }
+                    else
+                    {
+                        log.WriteLog("Error(process_LongPath_Delimon) - Long path entry not recorded for '" + sLPName + "' => " + sSPath, LOG3, SESSION_LOG, "S");
+                    }
+                }
+                else
+                {
+                    log.WriteLog("Error(process_LongPath_Delimon) - Existing copy could not be replaced: " + sDFile + " => " + sSPath, LOG3, SESSION_LOG, "S");
                 }
             }
             catch (Exception exLP)
             {
-                log.WriteLog("Error(process_LongPath_Delimon) - " + exLP.Message.ToString(), LOG3, SESSION_LOG, "S");
+                // iLPathID stays 0 here and callers see no exception, so the message carries the
+                // source path and short name needed to find the file that was not prepared.
+                log.WriteLog("Error(process_LongPath_Delimon) - " + exLP.Message.ToString() + " | Source: " + sSPath + " | ShortName: " + sLPName + " | Type: " + exLP.GetType().Name, LOG3, SESSION_LOG, "S");
             }
         }
     }
